Opening the shop page through StartDirect gives a different page from sliding it in. A direct start only switches to the live state. The category group is never shown, and a price left from an earlier visit stays on screen. If a slide-in is still running, the background, title and buy button freeze partway through their fade and scale. A direct start should go live at once with the category group showing, an empty price text, and those three elements looking as they do when the entrance has finished. The slide-in itself should play as it does today.

StartDirect today has a single statement: it changes to ST_LIVE. The slide-in does much more before it reaches that state. By the header comment it shows the category group, clears the price text, and builds an entrance for the background, title and buy button. A page that goes live directly gets none of that, so what the player sees depends on what happened to the page earlier.

The cause is that page setup and entrance motion are tied together in StartLiveInAni. The method that skips the motion therefore skips the setup as well. The point list escapes this because it is shown on the first live frame, which both arrivals reach. Everything else belongs to the slide-in alone, even the parts that have nothing to do with movement, such as emptying buy_Price.

The price is the simplest case. Suppose buy_Price reads "1200" from a previous visit and the page is then opened with StartDirect. Under the present lines nothing touches the text, so "1200" is still there with no item chosen on this visit. Under the new lines StartDirect sets it to string.Empty, as the slide-in already does, and the page goes live with a blank price.

The interrupted slide-in is less obvious. Only st_ani_in advances the entrance, by passing Time.deltaTime to CalculateCustomAnimation each frame. If StartDirect arrives during those frames, the state becomes ST_LIVE and st_ani_in stops being the running state. StartDirect does nothing to finish the list, so each animated element keeps whatever value it had on the last frame of the entrance.

Take an interruption 0.15 seconds in. The background alpha runs linearly from 0 to 1 over 0.3, so it stops at 0.5, and its scale is somewhere between 1.2 and 1. The title alpha stops at 0.85 and its _LineStart at roughly 0.19 on the way to 0.99. Its colour is a quarter of the way from blue to white. The buy button's timers start at 0.2, so its fade has not even begun.

With the new lines the same call rebuilds the list and plays it to its end before going live. The background finishes at alpha 1 and scale 1, and the title at alpha 1, _LineStart 0.99 and white. The buy button finishes at alpha 1 and scale 1. Those are the same end values a completed slide-in leaves, because they come from the same list.

That is why I reuse the list instead of writing the final values straight into StartDirect. A hand-written version would need setters for alpha, scale, colour and a shader property, and it would repeat every end value in a second place. The next person to retune the title colour would have to remember both. With a shared builder, changing the entrance changes the direct start along with it.

Another option is to send a direct start through ST_ANI_IN with a flag that makes st_ani_in skip ahead. I decide against it because the page would go live a frame later than it does now, and the state function would need a special case. StartDirect currently requests ST_LIVE within the call itself, and a caller may rely on that. Finishing the list inside the same call keeps that timing.

So the list moves out of StartLiveInAni into BuildEntranceAni, with the timers, ranges and unit order unchanged, and ClearCustomAni still runs first. StartLiveInAni calls it at the point where the list used to be built, so the price is still cleared right afterwards and the entrance still starts from the same values. Clearing first matters even more for the direct start, since a half-played list from an interrupted slide-in must not remain in front of the new one.

FinishEntranceAni resets m_bAniComplete and then passes one long step to CalculateCustomAnimation. The latest end among the timers is the title's line at 0.8, so a step of 10 seconds clears all of them comfortably. I prefer a generous constant to exactly 0.8, where float rounding could leave the last timer just short and a slightly longer entrance would quietly break the skip. The list already has to cope with oversized steps, because Time.deltaTime can be large after a stall.

There is an assumption here about the base class: a single large step should clamp every timer to its end value and not overshoot. That is probably so, given that the entrance runs on frame time, but it still has to be checked, along with whether the call works outside a state function. I should also confirm that m_bAniComplete being true on arrival disturbs nothing, since StartDirect has not touched it until now.

One visible consequence deserves a mention. Calling StartDirect on a page that is already live now empties its price text and sets the three animated elements to their end values. Today the price would survive such a call. I think the reset is right, because a start means a fresh arrival and the slide-in treats it the same way, but code that fills in buy_Price before calling StartDirect would have to do so afterwards.

A few comments have to follow the code. The header says the category group and the price belong to slide-in, and the remark in st_ani_in says the list is built in StartLiveInAni; neither holds once the builder is shared. The comment in SetPointShopPage speaks only of running before the entrance animation, so it needs to cover the direct start as well. The statement that the point list appears at once on StartDirect remains correct.

A test should pin down three arrivals: StartDirect on a fresh page, StartDirect with an old price in place, and StartDirect partway through a slide-in. Each should go live with the category group shown, an empty price, and the end values listed above for the background, title and button. An ordinary slide-in belongs beside them, checking that it still begins at alpha 0 and scale 1.2 for the background and takes its usual time. That last check guards against the builder being finished early on the wrong path.

@@ -1,8 +1,10 @@
 /*
- * Shop page that, on slide-in, shows the category group and clears the price text. It then builds
- * a custom entrance animation for the background, title and buy button, which
- * CalculateCustomAnimation runs until complete. The point list is shown only on the first live
- * frame, so it appears after the entrance, or at once when StartDirect jumps straight to live.
+ * Shop page that, on slide-in and on a direct start, shows the category group, clears the price
+ * text and builds a custom entrance animation for the background, title and buy button. On
+ * slide-in CalculateCustomAnimation runs it until complete. StartDirect plays it to its end in one
+ * step, so the page goes live with the same end values even when a slide-in was cut short. The
+ * point list is shown only on the first live frame, so it appears after the entrance, or at once
+ * when StartDirect jumps straight to live.
  * Slide-out uses the base class's default animation.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
 	public rsqTUX_GroupBase buyButtonGroup;
 
 	public rsqTUX_Text buy_Price;
+
+	// Step in seconds that carries the entrance past its end at once. It must stay longer than
+	// every timer in BuildEntranceAni.
+	const float ENTRANCE_SKIP_TIME = 10f;
 	#endregion // VARIABLES
 	
 	
@@ -59,7 +65,7 @@
 	}
 	void st_ani_in()
 	{
-		// Runs the custom animation list built in StartLiveInAni rather than the base slide-in.
+		// Runs the custom animation list built by BuildEntranceAni rather than the base slide-in.
 		CalculateCustomAnimation(Time.deltaTime);
 		
 		if(m_bAniComplete)
@@ -116,24 +122,8 @@
 		float endTime = 0.6f;
 
 
-		// Called before the list is rebuilt, on every slide-in.
-		ClearCustomAni();
-
-		// BG 애니메이션
-		AddCustomAni(rsqTUX_AnimationUnit.Create(bgGroup)
-			.AddAni_Alpha(rsqTUX_AnimationUnit.MakeTimer_Linear(0f, 0.3f), 0f, 1f)
-			.AddAni_Scale(rsqTUX_AnimationUnit.MakeTimer_AccCurve(0f, 0.3f), 1.2f, 1f));
-
-		// 타이틀 애니메이션
-		AddCustomAni(rsqTUX_AnimationUnit.Create(titleGraphic)
-			.AddAni_Alpha(rsqTUX_AnimationUnit.MakeTimer_Linear(0f, 0.3f), 0.7f, 1f)
-			.AddAni_ShaderProperty(rsqTUX_AnimationUnit.MakeTimer_Linear(0f, 0.8f), 0f, 0.99f, "_LineStart")
-			.AddAni_Color(rsqTUX_AnimationUnit.MakeTimer_Linear(0f, 0.6f), new Color(0, 0, 1, 1), new Color(1, 1, 1, 1)));
-		
-		// 구매 버튼 뷰
-		AddCustomAni(rsqTUX_AnimationUnit.Create(buyButtonGroup)
-			.AddAni_Alpha(rsqTUX_AnimationUnit.MakeTimer_Linear(0.2f, 0.3f), 0f, 1f)
-			.AddAni_Scale(rsqTUX_AnimationUnit.MakeTimer_AccCurve(0.2f, 0.3f, 1f), 1.2f, 1f));
+		// The list is rebuilt on every slide-in; st_ani_in then plays it frame by frame.
+		BuildEntranceAni();
 
 		// 구매버튼의 아이템 Description User 설정치 비우기
 		buy_Price.SetText(string.Empty);
@@ -149,8 +139,25 @@
 		m_bAniComplete = false;
 		ChangeObjState((int)STATE.ST_ANI_OUT);
 	}
+	/// <summary>
+	/// Goes live at once, without playing the entrance. The page gets the same setup as on
+	/// slide-in, also when it is called while a slide-in is still running.
+	/// </summary>
 	public override void StartDirect()
 	{
+		// 포인트샵 세팅
+		SetPointShopSetting();
+
+		// 포인트 페이지 세팅
+		SetPointShopPage();
+
+		// Leaves the background, title and buy button at the end values of the entrance.
+		BuildEntranceAni();
+		FinishEntranceAni();
+
+		// 이전에 남아있던 가격 텍스트 비우기
+		buy_Price.SetText(string.Empty);
+
 		ChangeObjState((int)STATE.ST_LIVE);
 	}
 	public override void ReadyProcData()
@@ -174,11 +181,44 @@
 	// 아이템 구매에 관련된 디테일 셋팅
 	void SetPointShopPage()
 	{
-		// Shows the category group with render and UI unlocked before the entrance animation
-		// starts.
+		// Shows the category group with render and UI unlocked, before the entrance animation
+		// starts or before a direct start goes live.
 		categoryGroup.UnlockRender();
 		categoryGroup.UnlockUI();
 		categoryGroup.Show(true);
 	}
+
+	/// <summary>
+	/// Builds the entrance animation list. Slide-in plays it over time, StartDirect jumps to its
+	/// end.
+	/// </summary>
+	void BuildEntranceAni()
+	{
+		// Drops the previous list, which may be only half played.
+		ClearCustomAni();
+
+		// BG 애니메이션
+		AddCustomAni(rsqTUX_AnimationUnit.Create(bgGroup)
+			.AddAni_Alpha(rsqTUX_AnimationUnit.MakeTimer_Linear(0f, 0.3f), 0f, 1f)
+			.AddAni_Scale(rsqTUX_AnimationUnit.MakeTimer_AccCurve(0f, 0.3f), 1.2f, 1f));
+
+		// 타이틀 애니메이션
+		AddCustomAni(rsqTUX_AnimationUnit.Create(titleGraphic)
+			.AddAni_Alpha(rsqTUX_AnimationUnit.MakeTimer_Linear(0f, 0.3f), 0.7f, 1f)
+			.AddAni_ShaderProperty(rsqTUX_AnimationUnit.MakeTimer_Linear(0f, 0.8f), 0f, 0.99f, "_LineStart")
+			.AddAni_Color(rsqTUX_AnimationUnit.MakeTimer_Linear(0f, 0.6f), new Color(0, 0, 1, 1), new Color(1, 1, 1, 1)));
+
+		// 구매 버튼 뷰
+		AddCustomAni(rsqTUX_AnimationUnit.Create(buyButtonGroup)
+			.AddAni_Alpha(rsqTUX_AnimationUnit.MakeTimer_Linear(0.2f, 0.3f), 0f, 1f)
+			.AddAni_Scale(rsqTUX_AnimationUnit.MakeTimer_AccCurve(0.2f, 0.3f, 1f), 1.2f, 1f));
+	}
+
+	// Plays the whole entrance list in one step, so every unit ends on its final value.
+	void FinishEntranceAni()
+	{
+		m_bAniComplete = false;
+		CalculateCustomAnimation(ENTRANCE_SKIP_TIME);
+	}
 	#endregion
 }
